When the test configuration lacks the web-service setting, or the settings type is not found, the shared S3 fixture fails with a bare NullReferenceException. When the thousand-object upload helper fails, the assertion does not say which key broke. Both failures should name what went wrong.

The fixture constructor reads the `applicationSettings/S3WebService.Properties.Settings` section and copies one setting into the library's settings object through reflection. Every step of that chain dereferences its result at once: `section.Settings.Get(name).Value`, `GetType(...).GetProperty("Default")`. If App.config is not copied next to the test assembly, or the setting is misspelled, or the settings type moves, the constructor throws a NullReferenceException. Because this is a collection fixture, every test in the "S3" collection then fails with the same opaque error, and nothing points at the configuration. `UploadThousand` has a similar gap: it asserts `Assert.True(s3.UploadObject(prefix + index, ...))` a thousand times, and a failure reports only that the condition was false, not which key or index failed.

For the constructor, I check the two lookups that depend on outside state: the section together with its setting, and the reflected type. When either is missing, I throw an InvalidOperationException whose message names the missing piece. I do not wrap the whole chain in a try/catch, because that would hide the real cause behind a generic message. The `Default` property is part of the generated settings type, so once the type is found I leave that lookup as it is. For the loop, xunit's `Assert.True(bool, string)` overload carries a user message. Nothing else changes: the upload arguments and the loop bounds stay as they are.

Here are the outcomes. With the section absent, the fixture today dies with "Object reference not set to an instance of an object" at `section.Settings`. With the check, it throws "The test configuration lacks the setting S3WebService_com_amazonaws_s3_AmazonS3 in applicationSettings/S3WebService.Properties.Settings." If the upload for prefix "many/" fails at index 437, xunit today prints "Assert.True() Failure" and the expected and actual values, but no key. With the message, it prints "Upload of many/437 failed" in place of "Assert.True() Failure".

The successful path is unchanged: the same setting value gets assigned and the server starts as before. No public member of the fixture changes its signature, so the tests in the collection are not affected.

@@ -23,7 +23,16 @@
 			// which the test host lacks: hand on the setting of this project's App.config.
 			const string name = "S3WebService_com_amazonaws_s3_AmazonS3";
 			ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/S3WebService.Properties.Settings");
-			ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(CAmazonS3Wrapper).Assembly.GetType("S3WebService.Properties.Settings").GetProperty("Default").GetValue(null);
+			if (section == null || section.Settings.Get(name) == null)
+			{
+				throw new InvalidOperationException("The test configuration lacks the setting " + name + " in applicationSettings/S3WebService.Properties.Settings.");
+			}
+			Type settingsType = typeof(CAmazonS3Wrapper).Assembly.GetType("S3WebService.Properties.Settings");
+			if (settingsType == null)
+			{
+				throw new InvalidOperationException("The assembly " + typeof(CAmazonS3Wrapper).Assembly.FullName + " holds no type S3WebService.Properties.Settings.");
+			}
+			ApplicationSettingsBase settings = (ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null);
 			settings[name] = section.Settings.Get(name).Value.ValueXml.InnerText;
 			m_server.Start();
 		}
@@ -72,7 +81,7 @@
 			string one = LocalFile("1");
 			for (int index = 0; index < 1000; index++)
 			{
-				Assert.True(s3.UploadObject(prefix + index, one, 128, 1, 0));
+				Assert.True(s3.UploadObject(prefix + index, one, 128, 1, 0), "Upload of " + prefix + index + " failed");
 			}
 		}
 	}
